With Run on, the Perspective view always zooms to the same fixed box around the origin, so input objects that are small or far away end up tiny or out of frame. Let users choose to frame the supplied objects instead, keeping today's zoom as the default.

The header says the component looks up each input GUID and unions the bounding boxes of the objects it finds. The zoom step ignores that result: it always builds a box from (-5000, -5000, 0) to (5000, 5000, 2500) and passes it to `ZoomBoundingBox`. The information needed for a better framing is already in `boundingBox`, but nothing lets the user ask for it.

I prefer a third, opt-in input over simply switching the zoom target. The fixed box gives a repeatable view, and existing definitions may rely on it, so the new boolean defaults to false. It goes after Run, which keeps indices 0 and 1 where they are, and it is optional, so an empty input does not hold up the component. I read it right at the zoom step, because nothing else needs it. How definitions saved with two inputs load with a third one still has to be checked in Grasshopper.

Take a single object spanning (20000, 0, 0) to (20100, 100, 50). Today the view zooms to the fixed box, whose X range stops at 5000, so the object lies outside the target. With the option on, the target becomes the object's own box; with it off, the target is still the fixed one. If the option is on but none of the GUIDs matches an object, the union probably stays unset and therefore invalid. In that case I keep the fixed box and raise a warning on the component, since silently ignoring the request would be confusing.

A test should pin down three cases: option off or empty gives the fixed box, option on with found objects gives their combined box, and option on with no valid box gives the fixed box plus the warning. A lone point object has a box without extent, so how `ZoomBoundingBox` treats it is worth trying by hand. The header and the comment above the zoom both describe a fixed target only, so their wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that, when Run is true, sets up the active document's Perspective view: it
  * installs a red construction plane on world XY, shows grid and axes, maximizes the view, zooms to
- * a fixed box, and edits the Rendered display mode before assigning it to that view. Before
+ * a fixed box or, on request, to the input objects, and edits the Rendered display mode before
+ * assigning it to that view. Before
  * checking Run, it looks up each input GUID in the document and unions the found objects' bounding
  * boxes.
  */
@@ -24,6 +25,9 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager) {
         pManager.AddTextParameter("GeometryGuids", "G", "", GH_ParamAccess.list);
         pManager.AddBooleanParameter("Run", "R", "", GH_ParamAccess.item);
+        pManager.AddBooleanParameter("ZoomToObjects", "Z", "Zoom to the input objects instead of the fixed box",
+            GH_ParamAccess.item, false);
+        pManager[2].Optional = true;
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager) { }
 
@@ -94,9 +98,17 @@
 
         RhinoDoc.ActiveDoc.Views.ActiveView.Maximized = true;
 
-        // The zoom target is fixed at 10000 by 10000 units in plan and 2500 high, independent of
-        // the input objects.
+        // The default zoom target is fixed at 10000 by 10000 units in plan and 2500 high. With
+        // ZoomToObjects on, the combined box of the input objects replaces it.
         var box = new BoundingBox(new Point3d(-5000, -5000, 0), new Point3d(5000, 5000, 2500));
+        bool zoomToObjects = false;
+        DA.GetData(2, ref zoomToObjects);
+        if (zoomToObjects) {
+            if (boundingBox.IsValid)
+                box = boundingBox;
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No input objects found, zooming to the fixed box.");
+        }
         RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ZoomBoundingBox(box);
 
         var regMode = DisplayModeDescription.FindByName("Rendered");
